Permission clients build every service URL by gluing a route such as "api/Role/Find" straight onto the permission domain. This only works if the domain, whether it comes from the "PermissionDomain" setting or from the constructor, already ends with exactly one slash. A value like "https://host/permission" quietly produces "https://host/permissionapi/Role/Find". The clients should accept the domain with or without a trailing slash. Subclasses should also have a simple way to call a service by its route relative to the domain, and get a clear message when no domain is configured.

Both populating constructors of BasePermissionClient store the domain exactly as received. One takes it from ConfigManager.GetValue("PermissionDomain"), the other from its first argument. The parameterless one leaves it null. Subclasses such as RoleClient then build URLs by string interpolation, for example new Uri($"{permissionDomain}api/Role/Find"). So the whole scheme silently assumes the stored value carries a trailing slash, and nothing in the base class enforces or even states that.

Take a domain of "https://host/permission". Today the role lookup goes to "https://host/permissionapi/Role/Find", which is a different path on the server. Nothing fails until the request does. A domain of "https://host/permission/" works, and "https://host/permission//" yields a double slash. The correct result depends on how someone typed a configuration value.

The fix belongs where the value enters the object, which is the two constructors. I normalize it once there: trim whitespace, strip any trailing slashes, and append a single "/". After that, "https://host/permission" and "https://host/permission//" both become "https://host/permission/", and the role lookup resolves to "https://host/permission/api/Role/Find". A value that already ends in one slash is unchanged, so correctly configured deployments send the same URLs as before. A null or blank domain becomes null. For a null or empty input the interpolated strings in the subclasses come out the same as they do today. I keep the field as a plain internal string so every existing interpolation still compiles untouched.

I could instead fix each subclass's format strings, or use the Uri(Uri, string) constructor. Fixing the format strings means touching every client and repeating the same rule everywhere. The Uri base-plus-relative constructor has its own trap: with a base lacking a trailing slash it replaces the last segment rather than appending. That would turn "https://host/permission" plus "api/Role/Find" into "https://host/api/Role/Find", which is arguably worse. Plain concatenation after normalization is what the callers already do, so keeping that shape is the least surprising choice.

For the convenience part, I add a protected helper that turns a relative route into an absolute Uri. It trims the route and drops leading slashes, so "api/Role/Find" and "/api/Role/Find" land in the same place. I also add a CallService overload that takes that relative route and forwards to the existing Uri overload with the same payload array. There is no ambiguity with existing calls. A string does not convert implicitly to Uri, and every present caller passes a Uri as the first argument. The existing overload keeps its behaviour, including sending the TransactionKey and returning the raw string.

The helper needs to fail clearly in two situations. One is when the client was built with the parameterless constructor, or the setting is missing, so the domain is null. Today that probably surfaces as a format error from new Uri on a relative string in the subclass, which says nothing about the real cause. The helper throws InvalidOperationException with a message in the same Spanish style as the existing constants. The other situation is an empty or blank route, which gets an ArgumentException naming the parameter. I add both messages as public constants next to DELETEEMPTYLIST and its siblings, following the file's convention.

One edge remains. A domain that is only whitespace used to be stored as-is and now becomes null. Interpolating either gives a relative-looking string that new Uri would reject. Through the new helper, it now produces the clear domain message instead. Query building is unaffected: SetQueryParams never touches the domain. The header comment describes where the domain comes from and what CallService accepts, so I extend it to mention normalization and the relative-route overload. The parameterless constructor's comment stays true, since it still leaves both values null.

Tests should pin down a few things. The domains "https://host/p", "https://host/p/" and " https://host/p// " all yield "https://host/p/api/Role/Find" through the helper with route "api/Role/Find". The route "/api/Role/Find" yields the same result. A client built with the parameterless constructor throws InvalidOperationException carrying the new domain message. A blank route throws ArgumentException. The string overload of CallService builds the same CallServiceParams URL as the Uri overload given the equivalent absolute address.

I leave the transaction key handling, the authorization header and the serialization path exactly as they are. This change is only about turning a domain and a route into a reliable address.

@@ -1,11 +1,12 @@
 /*
  * Provides shared plumbing for permission service clients: an authorization header, a permission
  * domain and a per-call transaction key. Constructors take the domain either from the
- * "PermissionDomain" configuration value or from the caller. The query helpers turn a filter
+ * "PermissionDomain" configuration value or from the caller, and normalize it so that it ends
+ * with exactly one '/'. The query helpers turn a filter
  * expression and an identity work ID, plus optional paging, into a QueryParams object, and the
  * expression-node overload first serializes the node to JSON. CallService packs the header, URL,
  * transaction key and payload into CallServiceParams and returns the raw string from
- * ServiceHelper.CallRestService.
+ * ServiceHelper.CallRestService; the URL may be absolute or a route relative to the domain.
  */
 using Base = LanvoDor.Common.Base.Schema;
 using Serialize.Linq.Nodes;
@@ -32,23 +33,44 @@
         public const string DELETEEMPTYLIST     =   "La lista de elementos a eliminar se encuentra vacía.";
         public const string DELETEELEMENTLIST   =   "La lista de elementos a eliminar contiene identificadores nulos o vacíos.";
         public const string NOIDENTITYWORKID    =   "El ID de la identidad de trabajo no puede ser nulo o vacío";
+        public const string NOPERMISSIONDOMAIN  =   "El dominio de permisos no puede ser nulo o vacío.";
+        public const string NORELATIVEPATH      =   "La ruta relativa del servicio no puede ser nula o vacía.";
 
         public BasePermissionClient(string authorizationHeader)
         {
             this.authorizationHeader = authorizationHeader;
-            this.permissionDomain = ConfigManager.GetValue("PermissionDomain");
+            this.permissionDomain = NormalizeDomain(ConfigManager.GetValue("PermissionDomain"));
         }
 
         public BasePermissionClient(string domain, string authorizationHeader)
         {
             this.authorizationHeader = authorizationHeader;
-            this.permissionDomain = domain;
+            this.permissionDomain = NormalizeDomain(domain);
         }
 
         /// <summary>
         /// Leaves the header and domain null until a caller assigns them.
         /// </summary>
         public BasePermissionClient() {}
+
+        /// <summary>
+        /// Builds an absolute service URL from the permission domain and a relative route such as
+        /// "api/Role/Find". Leading slashes on the route are ignored so that exactly one separator
+        /// ends up between the domain and the route.
+        /// </summary>
+        protected Uri BuildServiceUri(string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(this.permissionDomain))
+            {
+                throw new InvalidOperationException(NOPERMISSIONDOMAIN);
+            }
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                throw new ArgumentException(NORELATIVEPATH, nameof(relativePath));
+            }
+
+            return new Uri(this.permissionDomain + relativePath.Trim().TrimStart('/'));
+        }
 
         protected CommonSchema.Parameters.Base.QueryParams SetQueryParams(string expression, Guid identityWorkID, CommonSchema.Parameters.Base.PagingParams pagingParams = null)
         {
@@ -77,5 +99,27 @@
 
             return ServiceHelper.CallRestService(l_callServiceParams);
         }
+
+        /// <summary>
+        /// Same as the Uri overload, but takes a route relative to the permission domain.
+        /// </summary>
+        protected string CallService(string relativePath, params Object[] objectSend)
+        {
+            return this.CallService(this.BuildServiceUri(relativePath), objectSend);
+        }
+
+        /// <summary>
+        /// Trims the domain and makes sure it ends with a single '/', because routes are appended
+        /// straight after it. Null or blank values become null.
+        /// </summary>
+        private static string NormalizeDomain(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return null;
+            }
+
+            return domain.Trim().TrimEnd('/') + "/";
+        }
     }
 }
